The closed-caption language table only maps display names to three-letter codes. Caption tracks report their language as a code, and callers have no way to turn that code back into the name shown in menus. They also cannot ask whether the code is one the application offers. Codes also come in other spellings: two-letter forms like "fr", region-tagged forms like "pt-BR", bibliographic forms like "ger", and mixed case. A caller comparing against the stored values misses all of them. Settings should answer both questions directly, be tolerant of these spellings, and leave the existing table and its contents unchanged.

Today `ClosedCaptionLanguages` hands out the shared `closedCaptionLanguages` dictionary. Its keys are localized display names from `Localization.GetByLocalizationKey`, and its values are three-letter codes: "eng", "fra", "deu", "spa", "ita", "jpn" and "por". The direction suits a menu, where the user picks a name and the player needs the code. The other direction has no support. A caption track arrives with a code and the UI wants its name, or the player wants to know whether the track belongs to a language the application lists. Each caller has to walk `Values` itself. The test that checks `CultureInfo.ThreeLetterISOLanguageName` against `Values` does exactly that kind of exact-string comparison.

Exact comparison is fragile here. Manifests and track metadata do not agree on one spelling. They may carry "FRA" in upper case, the two-letter "fr", a culture-style "fr-CA" or "pt_BR", or the bibliographic codes "fre" and "ger" instead of "fra" and "deu". Every one of these misses the table today, even though the language is one the application supports.

I want two public static methods next to `ClosedCaptionLanguages`. `GetClosedCaptionLanguageName(string languageCode)` returns the display key for a code, or null. `IsClosedCaptionLanguageSupported(string languageCode)` is true exactly when that lookup finds something. Both normalise the incoming code first, through a private helper and a small private alias table that maps the other spellings onto the stored three-letter codes.

I am deliberately not building a reverse dictionary from code to name in the type initializer. The doc comment on `ClosedCaptionLanguages` says plainly that callers get the shared dictionary and that their changes are seen by every later reader. A reverse map built once would go stale the moment someone adds or removes an entry. So the lookup walks `closedCaptionLanguages` on each call. With seven entries that costs nothing, and the lookups always agree with what `ClosedCaptionLanguages` returns. I also extend that comment to say the lookups read the same dictionary, so the promise stays accurate.

I am also not reaching for `CultureInfo` to do the normalisation. It would need a new import, and constructing a culture from an arbitrary track tag can throw `CultureNotFoundException`. Its behaviour for made-up tags also differs between runtimes. The set of languages the application offers is fixed in this file. A fixed alias table is predictable and cannot throw: "en", "fr", "fre", "de", "ger", "es", "it", "ja" and "pt" each mapped to their stored code. It uses `StringComparer.OrdinalIgnoreCase`, so "FR" and "Ger" resolve too. The comparison against the stored values is also `OrdinalIgnoreCase`, so "FRA" matches "fra" without an alias entry.

The normaliser treats null or empty input as no code and returns null. Otherwise it trims the input and cuts at the first '-' or '_' when that separator is not at position zero, so "fr-CA" becomes "fr" and "pt_BR" becomes "pt". Then it applies the alias table, and when no alias applies it returns the trimmed code as it is. A whitespace-only input trims to an empty string. It finds no separator and no alias, and it matches no value, so the name lookup returns null. That is the answer I want for it.

Take "fra" as a first example. Today a caller has to iterate `Values` to find it, and `Settings` offers nothing more. After the change, `GetClosedCaptionLanguageName("fra")` normalises to "fra" and finds the entry whose value is "fra". It returns the string produced for LANGUAGE_FR. Outside the Xbox environment, where `Localization` hands keys back unchanged, that is "LANGUAGE_FR" itself. `IsClosedCaptionLanguageSupported("fra")` is true.

A second example is "GER-de". Today it matches nothing and a hand-written check would reject it. After the change the normaliser cuts it to "GER" and the case-insensitive alias table maps that to "deu". The lookup returns the name for LANGUAGE_DE, so the support check is true. An unsupported code like "kor" normalises to itself and matches no value. The name is null and the support check is false.

Declaration order matters only loosely. `closedCaptionLanguageCodeAliases` is a static readonly field placed after `closedCaptionLanguages`, and both are set in the type initializer before any static method on `Settings` can run. The new methods never run during initialization, so order does not affect them. Adding the aliases cannot break the type initializer either. The literal keys are all distinct even ignoring case, so the collection initializer's `Add` cannot throw. That stands apart from the existing duplicate-name risk the field comment describes, which I leave as it is.

One edge case follows from the table being shared and mutable. If a caller adds a second display name for an existing code, the name lookup returns whichever matching entry the dictionary enumerates first. I accept that, because enumeration order is not something `Dictionary` promises. The support check is unaffected, since it only asks whether any entry matches. If a caller removes an entry, both lookups immediately stop recognising that code, aliases included, because the alias only rewrites the code and the match still goes through the live dictionary.

Nothing existing changes. `ClosedCaptionLanguages` keeps its type, the same instance, the same seven entries and the same values. The assertion that a culture's three-letter code is among `Values` still compiles and gets the same result. No other property is touched. The new members are additive, and the alias table and normaliser are private, so no caller can come to depend on them.

I also add a sentence to the comment on `closedCaptionLanguages`. It says the stored codes are the three-letter forms `CultureInfo` reports as `ThreeLetterISOLanguageName`, and that the alias table maps other spellings onto them. Anyone adding a language then knows to extend both tables. A new language whose two-letter code is missing from the aliases still works when it is given in three-letter form, but not when it is given in two-letter form.

Tests should pin down several cases. Every stored code resolves to its own key. Upper-case and region-tagged inputs resolve the same way. "fre" and "ger" resolve to the French and German names. Null, empty and whitespace-only inputs return null without throwing, and an unknown code like "kor" gives null and false. The last test adds an entry through `ClosedCaptionLanguages`, checks that the lookups see it, and then removes it, which confirms that the lookups read the live shared dictionary.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Returns the shared dictionary itself, so a change made by one caller is seen by every
-        /// later reader.
+        /// later reader, including GetClosedCaptionLanguageName and IsClosedCaptionLanguageSupported.
         /// </summary>
         public static Dictionary<string, string> ClosedCaptionLanguages
         {
@@ -37,6 +37,41 @@
             {
                 return closedCaptionLanguages;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a caption track's language code matches one of the codes in
+        /// ClosedCaptionLanguages. Two-letter codes such as "fr", region-tagged codes such as
+        /// "fr-CA" and the bibliographic forms "fre" and "ger" are accepted alongside the stored
+        /// three-letter codes, and letter case is ignored.
+        /// </summary>
+        public static bool IsClosedCaptionLanguageSupported(string languageCode)
+        {
+            return GetClosedCaptionLanguageName(languageCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the localized display name for a caption track's language code, or null when the
+        /// code is null, empty or not in ClosedCaptionLanguages. The same spellings as
+        /// IsClosedCaptionLanguageSupported are accepted.
+        /// </summary>
+        public static string GetClosedCaptionLanguageName(string languageCode)
+        {
+            string code = NormalizeClosedCaptionLanguageCode(languageCode);
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> language in closedCaptionLanguages)
+            {
+                if (string.Equals(language.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsPurchasingEnabled
@@ -127,7 +162,9 @@
         /// Maps localized display names to three-letter language codes, so the string for
         /// LANGUAGE_FR maps to "fra". Outside the Xbox environment, Localization hands the keys
         /// back unchanged as the names. If two keys resolved to the same text, the initializer's
-        /// Add would throw and the Settings type initializer would fail.
+        /// Add would throw and the Settings type initializer would fail. The codes are the forms
+        /// CultureInfo reports as ThreeLetterISOLanguageName; closedCaptionLanguageCodeAliases maps
+        /// other spellings onto them, so a new language belongs in both tables.
         /// </summary>
         private static readonly Dictionary<string, string> closedCaptionLanguages = new Dictionary<string, string>
             {
@@ -139,5 +176,44 @@
                 { Localization.GetByLocalizationKey("LANGUAGE_JA"), "jpn" },
                 { Localization.GetByLocalizationKey("LANGUAGE_PT"), "por" }
             };
+
+        /// <summary>
+        /// Other spellings of the codes in closedCaptionLanguages, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> closedCaptionLanguageCodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "eng" },
+                { "fr", "fra" },
+                { "fre", "fra" },
+                { "de", "deu" },
+                { "ger", "deu" },
+                { "es", "spa" },
+                { "it", "ita" },
+                { "ja", "jpn" },
+                { "pt", "por" }
+            };
+
+        private static string NormalizeClosedCaptionLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            string alias;
+            if (closedCaptionLanguageCodeAliases.TryGetValue(code, out alias))
+            {
+                return alias;
+            }
+
+            return code;
+        }
     }
 }
